The promoted-games tests work out the tray panel's expected on-screen height in two places, written two different ways. If the panel size or the screen scaling ever changes, one copy can be updated and the other forgotten. The shown and hidden heights should be defined once and shared by both tests.

The panel slide test declares `height = 100 * (768 / 720f)`, then `shown = height * 0.56f` and `hidden = shown - height - 10`, with a comment explaining the figures. The quit screen test asserts the same shown height, but writes it as a single expression, `100 * 768 / 720f * 0.56f`. Both copies depend on the 100-pixel panel height that `Tray` sets through `sizeDelta`. Nothing ties the two copies together. The second one's different grouping also hides the fact that it is the same quantity.

I will move the arithmetic and its explanatory comment into one static helper beside `Tray`, since `Tray` is where the 100 comes from. The helper returns both heights as a `(float shown, float hidden)` tuple. The file already uses value tuples in the screen fitting test, so this fits its style. The slide test deconstructs the result into `shown` and `hidden` locals, so its later assertions and `InRange` bounds read exactly as before. The quit test uses `PanelHeights().shown`.

I prefer this to two constants. `hidden` depends on both `height` and `shown`, and keeping the whole derivation in one method with its comment is clearer than spreading it across constant declarations. `height` itself is not needed by either test once `hidden` is computed.

The values do not change. Under the present lines the slide test gets shown ≈ 59.733 and hidden ≈ 59.733 − 106.667 − 10 ≈ −56.933. The helper performs the same operations in the same order, so it gives the same floats. The quit test's old grouping, `(100 * 768) / 720f * 0.56f`, can differ from the helper's only in the last float bits. That is far inside its three-decimal tolerance, so both assertions stay as strict as they were. The quit test's doc comment still states the shown height as 100 * 768 / 720 * 0.56, and that remains true. The comment in `Tray` about the panel height of 100 still holds. No check is dropped or loosened.

@@ -157,9 +157,7 @@
         Text title = GameObject.Find("Tray/Panel/Title").GetComponent<Text>();
         PromotedGame first = games.Single(g => g._Name == title.text);
         Assert.Same(first._Icon, GameObject.Find("Tray/Panel/Icon").GetComponent<Image>().sprite);
-        // The panel height of 100 is scaled by 768 / 720 to about 106.67. Shown is 0.56 of that,
-        // about 59.73, and hidden is one height plus 10 lower, about -56.93.
-        float height = 100 * (768 / 720f), shown = height * 0.56f, hidden = shown - height - 10;
+        (float shown, float hidden) = PanelHeights();
         Assert.Equal(shown, panel.position.y, 3);
         // The panel is still in place after 145 frames. Ten frames later it is partway down but
         // still shows the first game.
@@ -215,7 +213,7 @@
         EngineHost.Step(2);
         GameObject tray = GameObject.Find("IconCanvasTray(Clone)");
         Assert.StartsWith("Game", GameObject.Find("IconCanvasTray(Clone)/Tray/Panel/Title").GetComponent<Text>().text);
-        Assert.Equal(100 * 768 / 720f * 0.56f, tray.transform.Find("Tray/Panel").position.y, 3);
+        Assert.Equal(PanelHeights().shown, tray.transform.Find("Tray/Panel").position.y, 3);
         // OnYes both asks the host to quit and sends an "ApplicationQuit" request to
         // PhonePlatform.
         quit.OnYes();
@@ -409,6 +407,16 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// The panel height of 100 set by Tray is scaled by 768 / 720 to about 106.67. Shown is 0.56
+    /// of that, about 59.73, and hidden is one height plus 10 lower, about -56.93.
+    /// </summary>
+    static (float shown, float hidden) PanelHeights()
+    {
+        float height = 100 * (768 / 720f), shown = height * 0.56f;
+        return (shown, shown - height - 10);
+    }
+
     // The promoted-games panel as its scene file sets it: the [SerializeField] fields by reflection.
     static PromotedGamesWithDescriptionHandler Tray(GameObject root)
     {
